Weights are documented as one per level starting at level 1, but callers can only reach them through a list counted from zero, so each caller has to shift the number itself. Let callers read and change the weight of a single level by its level number. Changing one should announce a change of Weights, an unchanged value should stay silent, and a level without a weight should be rejected with a clear error.

The comment on the weights field says there is one drop-down weight per level and that levels start at 1. The list that holds them is indexed from zero, so the level number and the index are always one apart. Nothing next to the field or in the Weights property does that conversion, which leaves it to every caller. A slip is easy to miss: someone who wants level 3 and writes 200 to Weights[3] changes level 4, and both positions are valid in a list of seven entries.

There is a second awkwardness. The Weights setter calls OnPropertyChanged only when a whole list is assigned. Writing one entry through the list uses the getter and never reaches that call, so this object does not announce the change itself. The list type may have a notification of its own, which still has to be checked, but a listener on this object's Weights property cannot count on it from the setter alone. Building a replacement list just to trigger the setter would be heavy for one number, and the replacement would also have to match the entry limits that the setter compares.

I therefore want a reader and a writer that take the level number, with one private helper that turns a level into an index. Changing the indexing of the list itself is out of the question, because callers probably already use it from zero. The writer compares the old and new value first and returns if they are equal, in keeping with the setter, which also returns early when it is given the list it already holds. Otherwise it stores the value in place and raises the change under the existing name Weights, so present listeners need to learn nothing new.

For the range I rely on the current Count of the list and not on a fixed number of levels, so the check always matches what is really stored. In a list of seven entries, level 1 maps to index 0 and level 7 to index 6, while 0, 8 and any negative level give an ArgumentOutOfRangeException that carries the parameter name and the offending value. If the list holds fewer entries, the highest levels are refused instead of being added silently. The writer resolves the index before it touches anything, so a refused level neither alters a weight nor raises an event.

Tests should pin down the offset at both ends: setting level 1 to 200 shows up in Weights[0], and setting the last level shows up in the last entry. They should also check that level 0 and Count + 1 throw for reading and writing alike, that a real change raises exactly one Weights notification from this object, and that setting the same value again raises none. Assigning a whole list keeps its present behaviour, since the setter's own statements stay as they are.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private BoundedList<UInt16> weights;
 
+		/// <summary>
+		/// Level whose weight is stored in the first entry of the list
+		/// </summary>
+		private const int FirstLevel = 1;
+
 		public ShaperDropDownWeightsUtil(OltCommunication olt)
 		{
 			this.ReInitializeOltConnection(olt);
@@ -68,6 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the drop-down weight of one level (levels start at 1)
+		/// </summary>
+		public UInt16 GetWeight(int level)
+		{
+			return weights[IndexOfLevel(level)];
+		}
+
+		/// <summary>
+		/// Changes the local drop-down weight of one level (levels start at 1)
+		/// </summary>
+		public void SetWeight(int level, UInt16 weight)
+		{
+			int index = IndexOfLevel(level);
+
+			if (weights[index] == weight) return;
+			weights[index] = weight;
+			OnPropertyChanged(new PropertyChangedEventArgs("Weights"));
+		}
+
+		private int IndexOfLevel(int level)
+		{
+			if (level < FirstLevel || level - FirstLevel >= weights.Count) throw new ArgumentOutOfRangeException("level", level, "No weight is stored for this level");
+			return level - FirstLevel;
+		}
+
 
 
 		public void ReInitializeOltConnection(OltCommunication olt)
